CommandManager has no public way to tell it which command belongs to which component, so its lists stay empty and a click finds nothing to run. Let callers pair an ArcGIS command with a bar item, a nav bar item or an ordinary control, and have a click on that component run the command. Pairing a component again should replace its command, not run anything twice. Commands also need the main map as their hook, whether the map is set before or after the pairing, and again when a different map is set. A command shared by several components should be created once per map.

The class describes itself as the place where clicks funnel into Execute(Component), which looks the component up in three parallel lists. The constructor makes those lists, FCommandNames, FCommands and FUIs, and leaves all three empty. The other public members I have in front of me are GetInstance, which hands out the shared object, UpdateUICheckStatus, which copies each command's Checked state to its check item, and MainMap, which stores a map. None of them puts a component and a command together, so the lookup has nothing to work with.

Take a form that gets the instance, sets MainMap and has one bar item meant for a zoom command. Under the present lines the form has no member to call that accepts the item and the command. FUIs has a Count of 0, and the comment on Execute says that without a match nothing happens. The click is therefore lost silently, which is a poor way for a command manager to behave.

What callers need is one call that takes the command and the component. I give it the name AddCommand, with three overloads: BarItem, NavBarItem and Control. These correspond to the three kinds of click the class comment lists, namely bar items, nav bar links and plain EventArgs handlers. Each overload attaches the matching event itself. The alternative is to make the handlers public and let every form wire its own events, but then a form could store an entry and forget the event, or the reverse.

A single overload taking Component would look shorter, but it would have to test the runtime type and decide what to do with a component that has no click event it knows. With typed overloads the compiler turns such a component away. The types do not overlap in practice, since bar items and nav bar items are components and not controls, so a normal call resolves to one overload without a cast.

The list bookkeeping belongs in one private method, Register, because the field comment demands that the three lists stay the same length. It reads the command's Name as the argument of the first Add, so if that getter throws, none of the lists has grown yet. After a first registration all three have a Count of 1, and index 0 describes the zoom item in each. I also note in the field comment that Register is the only place that adds entries.

Registering the same component twice is the case I care about most. If I simply appended, the lists would hold the component at index 0 and index 1, and its event would be attached twice. The present comment says only the first entry runs for a duplicate, so one click would run the old command two times and the new one never. For a command that toggles something, two runs cancel out and the button looks dead.

So Register looks for the component with FUIs.IndexOf first. If it finds it, it overwrites the name and the command at that index and returns false, and the overload then skips attaching the event. Pairing the item with zoom and later with pan leaves a Count of 1, with pan at index 0 and one handler. Throwing on a duplicate would also be defensible, but replacing is friendlier to a form that sets itself up again. The comment on Execute has to follow, because a component can no longer appear twice.

The second half of the need is the hook. An ArcGIS command expects OnCreate with a hook object before its first OnClick, and a map control is a usual hook for that. The manager already holds the map in pMapControl, so it is the natural party to make the call. Leaving it to callers would mean every form repeats the same line, and a forgotten one would show up only as a command that does nothing or fails on its first click.

Order matters here, since a form may register commands before or after it sets MainMap. When a map is already present, Register calls OnCreate at once. When there is none, it only stores the entry, and the MainMap setter creates the stored commands once a map arrives. The setter also does this when a different map replaces the first one, because the commands would otherwise keep working on the old map. Setting null, or the map that is already set, creates nothing. For code that sets MainMap with no commands registered, the loop has no entries to visit and the property behaves as it does today.

One command is often shared by a menu item and a toolbar button. Creating it twice on the same map is wasteful, and some commands may allocate resources in OnCreate. Register therefore asks whether FCommands already contains the command before creating it. The setter makes the same distinction by position: for a command at indexes 0 and 1, IndexOf returns 0 both times, so only the pass with i equal to 0 creates it.

I leave some things alone on purpose. There is no way to take a pairing back, and since the instance is shared and held in a static field, a registered component stays referenced for as long as the instance lives. That suits a main window's bars and would suit short-lived dialogs less well, but it is a separate need with its own questions, such as what happens to a tool that is still current. I also add no checks for null arguments; a null command or component fails with an exception in the call that passes it.

A test would use a fake ICommand that counts OnCreate and OnClick, together with a plain button and PerformClick on a visible form. It should pin down that one click gives one OnClick, that a second pairing of the button runs only the new command and only once, and that OnCreate happens exactly once whether MainMap comes before or after AddCommand. It should also cover a command shared by two buttons, which still sees a single OnCreate per map, and a second map, which brings one more. The bar item and nav bar overloads follow the same path through Register, but their events still have to be checked by hand in a running form.

@@ -4,7 +4,8 @@
  * plain EventArgs handlers all funnel into Execute(Component), which looks the component up by
  * position in three parallel lists. If the command is also a tool, it becomes the current tool of
  * the map set through MainMap. UpdateUICheckStatus copies each command's Checked state back to its
- * check item.
+ * check item. AddCommand pairs a component with a command and attaches the component's click
+ * event; the map set through MainMap is also the hook the commands are created on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         /// <summary>
         /// Parallel list: index i in FCommandNames, FCommands and FUIs describes one entry, and
         /// loops run to FCommandNames.Count while indexing the others, so all three must stay the
-        /// same length.
+        /// same length. Register is the only place that adds entries.
         /// </summary>
         private System.Collections.ArrayList FCommandNames;
         private System.Collections.ArrayList FCommands;
@@ -50,8 +51,34 @@
         }
 
         /// <summary>
-        /// Linear search by Equals, so if a component appears twice only the first entry runs; if
-        /// there is no match, nothing happens.
+        /// Stores one entry in the three lists and creates the command if the map is already set.
+        /// Returns false if the component was registered before: its command is then replaced, and
+        /// its click event must not be attached again.
+        /// </summary>
+        private bool Register(ICommand ACommand, Component AComponent)
+        {
+            if (pMapControl != null && !FCommands.Contains(ACommand))
+            {
+                ACommand.OnCreate(pMapControl);
+            }
+
+            int lIndex = FUIs.IndexOf(AComponent);
+            if (lIndex >= 0)
+            {
+                FCommandNames[lIndex] = ACommand.Name;
+                FCommands[lIndex] = ACommand;
+                return false;
+            }
+
+            FCommandNames.Add(ACommand.Name);
+            FCommands.Add(ACommand);
+            FUIs.Add(AComponent);
+            return true;
+        }
+
+        /// <summary>
+        /// Linear search by Equals. Register keeps one entry per component, so at most one command
+        /// runs; if there is no match, nothing happens.
         /// </summary>
         private void Execute(Component AComponent)
         {
@@ -97,6 +124,34 @@
             return FCommandManager;
         }
 
+        /// <summary>
+        /// Runs the command whenever the component is clicked. Adding a component again replaces
+        /// its command.
+        /// </summary>
+        public void AddCommand(ICommand ACommand, BarItem AItem)
+        {
+            if (Register(ACommand, AItem))
+            {
+                AItem.ItemClick += new ItemClickEventHandler(Execute);
+            }
+        }
+
+        public void AddCommand(ICommand ACommand, NavBarItem AItem)
+        {
+            if (Register(ACommand, AItem))
+            {
+                AItem.LinkClicked += new NavBarLinkEventHandler(CommandManager_LinkClicked);
+            }
+        }
+
+        public void AddCommand(ICommand ACommand, Control AControl)
+        {
+            if (Register(ACommand, AControl))
+            {
+                AControl.Click += new EventHandler(Execute);
+            }
+        }
+
         
 
         /// <summary>
@@ -113,10 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different map creates every registered command on it. Setting null or the map
+        /// that is already set creates nothing.
+        /// </summary>
         public IMapControlDefault MainMap
         {
             get { return pMapControl; }
-            set { pMapControl = value; }
+            set
+            {
+                bool lCreate = value != null && !object.ReferenceEquals(value, pMapControl);
+                pMapControl = value;
+                for (int i = 0; lCreate && i < FCommandNames.Count; i++)
+                {
+                    // A command shared by several components is created only once.
+                    if (FCommands.IndexOf(FCommands[i]) == i)
+                    {
+                        (FCommands[i] as ICommand).OnCreate(pMapControl);
+                    }
+                }
+            }
         }
 
         private void CommandManager_LinkClicked(object sender, NavBarLinkEventArgs e)
